A laser tower always locks onto the in-range enemy with the lowest hp, and players have no way to change that. For a weapon whose beam goes through every enemy on its line, this is often a poor choice. A player may want the tower to focus the toughest enemy, the closest one, or whichever target lines up the most enemies on one beam.

Let each laser tower be given a targeting priority: weakest, strongest, nearest, or most enemies on the beam. Weakest stays the default, so existing towers behave exactly as today. Changing the priority should make the tower drop its current target and choose again under the new rule, instead of waiting for the old target to die or leave range.

Today, when the tower has no usable target, FindEnemy runs. It clears the target, hides the beam, and collects every enemy in ga.inBattleEnemies that isEnemyInRange accepts. It then walks that list with an int starting at int.MaxValue and takes the first enemy whose hp is strictly lower than the best so far. The result is always the weakest enemy in range, with ties going to the earlier entry. Nothing on the component lets anyone change that rule. It is fixed in the body of FindEnemy.

That rule fits the laser poorly. While the tower holds a target, Update casts Physics2D.RaycastAll from the tower toward the target and puts every ENEMY-tagged collider it meets into the enemies set. TriggerBullet then damages every member of that set that is still in battle, valid and in range. The beam pierces, so the damage a shot deals depends mostly on how many enemies the chosen direction passes through. The lowest-hp rule ignores that entirely. It also makes it impossible to point an expensive LASER5 or LASER6 at a boss, or at whatever is closest to the exit.

I want a small set of named rules on the tower. WEAKEST is the present behaviour. STRONGEST takes the highest hp. NEAREST takes the shortest distance measured the same way range is measured. PIERCE takes the candidate whose ray crosses the most enemies that could actually be damaged. I will keep them as a nested enum on the class. They belong to this tower alone, and the existing enums in the program are uppercase, like TowerType.LASER1 and GameState.END. The chosen rule lives in a public targetMode field defaulting to WEAKEST, so prefabs and the Inspector can set it and every existing tower keeps today's picks.

FindEnemy keeps its front half unchanged: it clears the target, hides the beam, and uses the same isEnemyInRange filter over inBattleEnemies. That matters because the candidate pool must not change with the rule. Only the final choice branches on targetMode, and each rule goes into its own small finder. FindWeakest is the old loop moved as it stands, including the int.MaxValue start and the strict less-than. That keeps the default bit for bit: same winner, same tie-break, and still null when nothing is in range. I considered a single numeric score per candidate with a shared comparison, but WEAKEST would then have to negate hp or switch to float. That risks changing which enemy wins at the edges. Separate finders keep WEAKEST exactly as it was.

STRONGEST and NEAREST mirror that loop. They set best when best is still null or the new value is strictly better, so a tie keeps the earlier enemy, just as today. NEAREST needs the grid-space distance that isEnemyInRange already computes. I am moving that arithmetic into a private GetGridDistance, and isEnemyInRange becomes a comparison of that distance against GetRadius. The comparison stays a strict greater-than, so an enemy exactly at the radius still counts as in range. The doc comment about the tower having to be a direct child of the grid, as Tutorial.SetOneTower arranges, moves with the arithmetic, since that is where the assumption now lives.

PIERCE needs to know what a ray toward a candidate would hit. Today that cast sits inline in Update. I am pulling it into EnemiesOnBeam, which returns the ENEMY-tagged collider objects in the order RaycastAll gives them. Update then does enemies.UnionWith on that result. Adding every element of a list to a HashSet one by one has the same effect as the old loop, so what the tower collects each frame stays the same, including enemies past range. Those are still filtered only when the shot fires. CountPiercedEnemies takes that same list but counts only enemies that TriggerBullet would really damage. It puts them in a HashSet, so an enemy with more than one collider on the line is counted once, matching how the enemies set treats it.

"Would really damage" is the triple condition that appears twice today: in Update before keeping the target, and in TriggerBullet before dealing damage. Once a third caller needs it, keeping three copies in sync is asking for drift. So it becomes IsHittable, and both old sites call it. The order of the three checks stays the same, with isEnemyInBattle first, so the short circuit still guards the GetComponent call exactly as before.

For PIERCE ties I do not want to fall straight back to list order. When two directions pierce the same number of enemies, the lower-hp candidate wins, and only then the earlier one. That way, PIERCE on a spread-out field, where every count is 1, behaves like WEAKEST. The finder uses best == null as its first condition, so a candidate whose ray somehow reports no hittable enemy can still be chosen. The tower never sits idle while something is in range.

Here is an example. Suppose three enemies are in range. A has hp 30 at grid distance 50. B has hp 200 at distance 20. C has hp 120 and stands behind B on the same line from the tower, within range. Under the current lines, FindEnemy picks A. After the change, WEAKEST still picks A. STRONGEST picks B, since 200 beats 30 and 120. NEAREST picks B, at 20 against 50 and C's larger distance. For PIERCE, the count for A is 1. The ray toward B passes through B and then C, so its count is 2. The ray toward C also crosses B first, so its count is 2 as well. B and C tie, and C's hp of 120 is lower than B's 200, so PIERCE picks C. Either way the shot covers both.

Switching rules needs a proper entry point. Writing targetMode directly only affects the next pick, and the tower holds a target for as long as it stays hittable. So SetTargetMode sets the rule, clears targetEnemy and hides the beam. On the next frame in battle, the null target sends Update into FindEnemy under the new rule, and the rest-rotation branch runs if nothing is found. Setting the mode it already has does nothing, so a repeated tap does not make the tower flicker. bulletGo is created in Start, so a null check keeps the method safe on a freshly added component. NextTargetMode cycles in declaration order and wraps using the enum's value count, so a UI button needs only one call. I am deliberately not clearing the enemies set on a switch. Hits already gathered toward the old target are real beam contacts, and the shot timer keeps running. Dropping them would make switching a way to lose damage.

Cost is modest. PIERCE casts one RaycastAll per candidate, but only inside FindEnemy, which runs only while the tower lacks a valid target. The other rules add no casts. The per-frame cost while tracking is unchanged: one cast, same as today.

Nothing callers use changes. GetDamage and GetRadius keep their tables, so TowerCell's radius lookup and the damage and radius asserts in the rules tests still get the same numbers. The bulletPre1 field the host sets stays a public field. isEnemyInRange keeps its public signature and results. The header comment and FindEnemy's doc get a sentence about the rules, since FindEnemy's doc currently states the lowest-hp choice as fixed.

Tests should pin down the following. With the default mode, the pick matches the old lowest-hp, earliest-on-tie behaviour. STRONGEST and NEAREST break ties toward the earlier enemy. PIERCE prefers the higher count and, on equal counts, the lower hp. SetTargetMode clears the target only when the mode actually changes. NextTargetMode wraps from PIERCE back to WEAKEST. An enemy exactly at the radius is still in range under every mode.

@@ -4,7 +4,8 @@
  * ENEMY collider on the ray to the target. Every 0.8 seconds of accumulated frame time it damages
  * the collected enemies that are still in battle, valid and in range, then clears the set. Damage
  * and range grow with the TowerCell's type and its more factor. A game END destroys the tower and
- * its beam.
+ * its beam. The targeting mode decides which in-range enemy a new pick lands on: the weakest (the
+ * default), the strongest, the nearest, or the one whose ray passes through the most enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
 	public GameObject bulletGo;
 	public GameObject targetEnemy;
 	private Game _ga;
+
+	/// <summary>
+	/// How a new target is picked. WEAKEST takes the lowest hp, STRONGEST the highest hp, NEAREST
+	/// the shortest distance in grid space, and PIERCE the enemy whose ray crosses the most
+	/// hittable enemies. Every rule chooses only among enemies in range.
+	/// </summary>
+	public enum TargetMode {
+		WEAKEST,
+		STRONGEST,
+		NEAREST,
+		PIERCE
+	}
+
+	/// <summary>
+	/// The rule used the next time the tower picks a target. A target already held is kept while it
+	/// stays hittable; SetTargetMode drops it so the next frame picks again under the new rule.
+	/// </summary>
+	public TargetMode targetMode = TargetMode.WEAKEST;
 
 	/// <summary>
 	/// Enemies hit by the ray since the last shot. The ray is cast every frame, and the HashSet
@@ -68,7 +87,7 @@
 		}
 
 		if (targetEnemy) {
-			if (Game.instance.isEnemyInBattle (targetEnemy) && targetEnemy.GetComponent<EnemyCell> ().isValid () && isEnemyInRange(targetEnemy)) {
+			if (IsHittable (targetEnemy)) {
 				
 				Vector3 from = targetEnemy.transform.position - transform.position;
 				// Gives the signed angle from the up axis to the target, in the range 0 to 360,
@@ -79,12 +98,7 @@
 				transform.localRotation = qua;
 				bulletGo.SetActive (true);
 				bulletGo.GetComponent<LaserBullet> ().FindEnemy (targetEnemy, GetLaserWidth ());
-				RaycastHit2D[] hits=Physics2D.RaycastAll(transform.position,targetEnemy.transform.position-transform.position);
-				for(int i=0;i<hits.Length;i++){
-					if (hits[i].collider.tag=="ENEMY") {
-						enemies.Add (hits[i].collider.gameObject);
-					}
-				}
+				enemies.UnionWith (EnemiesOnBeam (targetEnemy));
 				deltaTime += Time.deltaTime;
 				if (deltaTime>=0.8f) {
 					deltaTime = 0.0f;
@@ -105,24 +119,55 @@
 	}
 
 	/// <summary>
+	/// True while the enemy's grid distance is no more than the radius, so an enemy exactly on the
+	/// radius is in range.
+	/// </summary>
+	public bool isEnemyInRange(GameObject go){
+		int radius = GetRadius ();
+		if (GetGridDistance (go) > radius) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Measures distance in the grid's local space: the tower's localPosition against the enemy's
 	/// world position converted into the grid's space. This holds only while the tower is a direct
 	/// child of the grid, as Tutorial.SetOneTower arranges.
 	/// </summary>
-	public bool isEnemyInRange(GameObject go){
-		int radius = GetRadius ();
+	float GetGridDistance(GameObject go){
 		Vector2 pos1 = transform.localPosition;
 		Vector2 pos2 = ga.grid.transform.InverseTransformPoint (go.transform.position);
-		if ((pos1 - pos2).magnitude > radius) {
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Clears the target and hides the beam, then picks the in-range enemy with the lowest hp. On a
-	/// tie the earlier enemy in inBattleEnemies wins, and with nothing in range the target stays
-	/// null.
+		return (pos1 - pos2).magnitude;
+	}
+
+	/// <summary>
+	/// The check made before keeping a target, before dealing damage and when counting pierced
+	/// enemies: still in battle, valid and in range.
+	/// </summary>
+	bool IsHittable(GameObject go){
+		return Game.instance.isEnemyInBattle (go) && go.GetComponent<EnemyCell> ().isValid () && isEnemyInRange (go);
+	}
+
+	/// <summary>
+	/// Every ENEMY collider on the ray from the tower through go, in the order RaycastAll returns
+	/// them. The ray has no length limit, so range is not checked here.
+	/// </summary>
+	List<GameObject> EnemiesOnBeam(GameObject go){
+		List<GameObject> result = new List<GameObject> ();
+		RaycastHit2D[] hits=Physics2D.RaycastAll(transform.position,go.transform.position-transform.position);
+		for(int i=0;i<hits.Length;i++){
+			if (hits[i].collider.tag=="ENEMY") {
+				result.Add (hits[i].collider.gameObject);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Clears the target and hides the beam, then picks one in-range enemy by targetMode. On a tie
+	/// the earlier enemy in inBattleEnemies wins (PIERCE first prefers the lower hp among equal
+	/// counts), and with nothing in range the target stays null.
 	/// </summary>
 	void FindEnemy(){
 		targetEnemy = null;
@@ -133,13 +178,116 @@
 				_targets.Add (ga.inBattleEnemies [i]);
 			}
 		}
+		switch (targetMode) {
+		case TargetMode.STRONGEST:
+			targetEnemy = FindStrongest (_targets);
+			break;
+		case TargetMode.NEAREST:
+			targetEnemy = FindNearest (_targets);
+			break;
+		case TargetMode.PIERCE:
+			targetEnemy = FindMostPierced (_targets);
+			break;
+		default:
+			targetEnemy = FindWeakest (_targets);
+			break;
+		}
+	}
+
+	GameObject FindWeakest(List<GameObject> targets){
+		GameObject best = null;
 		int weakHp = int.MaxValue;
-		foreach (var go in _targets) {
+		foreach (var go in targets) {
 			if (go.GetComponent<EnemyCell> ().hp < weakHp) {
 				weakHp = go.GetComponent<EnemyCell> ().hp;
-				targetEnemy = go;
-			}
-		}
+				best = go;
+			}
+		}
+		return best;
+	}
+
+	GameObject FindStrongest(List<GameObject> targets){
+		GameObject best = null;
+		int strongHp = 0;
+		foreach (var go in targets) {
+			int hp = go.GetComponent<EnemyCell> ().hp;
+			if (best == null || hp > strongHp) {
+				strongHp = hp;
+				best = go;
+			}
+		}
+		return best;
+	}
+
+	GameObject FindNearest(List<GameObject> targets){
+		GameObject best = null;
+		float nearest = 0.0f;
+		foreach (var go in targets) {
+			float distance = GetGridDistance (go);
+			if (best == null || distance < nearest) {
+				nearest = distance;
+				best = go;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Picks the enemy whose ray crosses the most hittable enemies. Equal counts go to the lower
+	/// hp, then to the earlier enemy, so with no overlapping enemies this matches WEAKEST.
+	/// </summary>
+	GameObject FindMostPierced(List<GameObject> targets){
+		GameObject best = null;
+		int mostCount = 0;
+		int bestHp = 0;
+		foreach (var go in targets) {
+			int count = CountPiercedEnemies (go);
+			int hp = go.GetComponent<EnemyCell> ().hp;
+			if (best == null || count > mostCount || (count == mostCount && hp < bestHp)) {
+				mostCount = count;
+				bestHp = hp;
+				best = go;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Counts the enemies a shot along the ray toward go would damage. Each object counts once even
+	/// if several of its colliders lie on the ray, as in the enemies set.
+	/// </summary>
+	int CountPiercedEnemies(GameObject go){
+		HashSet<GameObject> pierced = new HashSet<GameObject> ();
+		foreach (var eachGo in EnemiesOnBeam (go)) {
+			if (IsHittable (eachGo)) {
+				pierced.Add (eachGo);
+			}
+		}
+		return pierced.Count;
+	}
+
+	/// <summary>
+	/// Switches the targeting rule and drops the current target, so the next frame in battle picks
+	/// again under the new rule. Hits already collected still count toward the next shot. Setting
+	/// the current rule again does nothing, and the call is safe before Start creates the beam.
+	/// </summary>
+	public void SetTargetMode(TargetMode mode){
+		if (targetMode == mode) {
+			return;
+		}
+		targetMode = mode;
+		targetEnemy = null;
+		if (bulletGo != null) {
+			bulletGo.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next rule in declaration order, wrapping from PIERCE back to WEAKEST.
+	/// </summary>
+	public void NextTargetMode(){
+		int count = System.Enum.GetValues (typeof(TargetMode)).Length;
+		SetTargetMode ((TargetMode)(((int)targetMode + 1) % count));
 	}
 
 	/// <summary>
@@ -158,7 +306,7 @@
 		// Each enemy is checked again because it may have left battle or range since it was
 		// collected.
 		foreach (var eachGo in enemies) {
-			if (Game.instance.isEnemyInBattle (eachGo) && eachGo.GetComponent<EnemyCell> ().isValid () && isEnemyInRange (eachGo)) {
+			if (IsHittable (eachGo)) {
 				eachGo.GetComponent<EnemyCell> ().Damage (GetDamage());
 			}
 		}
